A custom range can be unset, but the formatted text property cannot handle that state. An unset range goes through the number formatter like any distance, and there is no way to unset a range by emptying the text. Worse, text that is not a number still overwrites the stored range, so a typing mistake silently loses the user's value.

An unset range should read as empty text, and blank text should unset the range. Unusable text should leave the stored range alone, and callers should be able to tell that the last entry was refused. Callers should also be able to ask whether a range is set, and to unset it directly. Ranges that are set, and valid entries, must behave as they do now.

The class already has a notion of an unset range. The `range` field starts as `double.NaN`, and its comment says that NaN marks a range that has not been set. The text side of the class does not share that notion. The `FormatedRange` getter passes `this.range` to `OtdrFormatter.CurrentFormatter.FormatRange` whatever it holds, so NaN is formatted as if it were a distance. What the formatter prints for NaN is its own business, but it is probably nothing a user should have to read in an input field.

The setter has the more serious problem. It calls the static `FormatRange`, which returns a `bool` that says whether the text could be used, and then ignores that result, as its own comment admits. Whatever number ends up in `dFormatedValue` is converted to meters and stored. An `out` parameter always has to be assigned, so a failed parse still yields some number. If `Mathematics.TryParse` follows the convention of `double.TryParse`, that number is 0.

Take a stored range of 5000 meters and a formatter whose `RangeUnit` is kilometers. Assigning "abc" today makes `FormatRange` return false, and the setter stores the converted leftover number, probably 0 meters. The 5000 is gone and nothing tells the caller. With the new setter the false result stops the assignment, `Range` still returns 5000, and `HasRejectedInput` becomes true. Assigning "5" parses, goes through the display rounding and is stored as 5000 meters, before and after the change alike.

Blank text deserves its own meaning instead of being one more parse failure. When a user empties a field, the natural reading is that no range is wanted, and the class already has a state for that. So null, an empty string or a string of white space leads to `Clear()`, which stores NaN. With the same 5000 meters, assigning an empty string probably gives 0 meters today, and it gives an unset range under the new lines. The getter then returns `string.Empty`, so text read from an unset range and assigned back leaves it unset.

I test for blank text with `value == null || value.Trim().Length == 0`. The shorter `string.IsNullOrWhiteSpace` only exists from .NET Framework 4 onwards, and I do not know from this class which framework the project targets. The longer form works everywhere and costs nothing. The test has to come before the call to `FormatRange`, because otherwise a blank entry would be counted as a refused one.

Keeping the old range without any signal would only replace one silent outcome with another, since the field would jump back to its former text with no explanation. Throwing from the setter would be the loud alternative, but code that assigns text to this property gets no exception for bad input from the setter's own logic today, and a new one could surface in the middle of data binding. A read-only property that the caller may consult is the compatible choice. Code that does not know about it still benefits from the preserved range.

The flag needs a clear lifetime. It describes the last entry, so anything that gives the range a new value has to reset it. I put that reset in the `Range` setter and let both `Clear()` and the accepted path of `FormatedRange` assign through `Range`. That way a valid entry, a blank entry and a direct assignment all withdraw the mark, and there is a single line that does it. Only the refused path touches `hasRejectedInput` on its own.

I also considered changing the static `FormatRange` so that it treats blank text as a success with NaN. That method is public and its contract is a plain one: true means that a number was parsed and rounded. Other code may use it to validate typed text, and a blank string that suddenly counts as valid would be a surprise there. I leave its body as it is and only extend its comment, to say that the output number is not a usable range when the result is false.

The method can fail in two ways, and the setter should treat both the same. Either the typed text does not parse, or it parses but the formatted text does not parse back. In the second case the number from the second parse is just as unreliable as in the first, so the stored range is kept as well. One check on the returned `bool` covers both cases.

NaN has to remain the representation of the unset state. `CustomRanges` assigns `double.NaN` to the `Range` of a cloned analysis range and later tests it with `double.IsNaN`, and a nullable field or a separate flag for being set would break or duplicate that. `IsSet` is therefore computed from the stored number, so a caller that writes NaN directly and one that calls `Clear()` end up in exactly the same state. The private constant `UnsetRange` only gives that number a name.

`Clone()` creates the copy from `range` alone, so an unset range stays unset in the copy and a refused entry is not carried over. I think that is right, because the refusal concerns something typed into one particular object. A copy made for a calculation has had no input at all. I state this in a comment on the method, since a reader who sees a second field might otherwise take its absence from the copy for an oversight.

Both `IsSet` and `HasRejectedInput` have no setter. Besides being the honest interface, this matters if instances are written out by a serializer that only handles read/write properties, as `XmlSerializer` does, because the new members then add nothing to the saved data. If `FormatedRange` itself is saved somewhere, an unset range would now be written as an empty string, and reading that back unsets the range again. Whether any code does this still has to be checked.

Tests should start from a range of 5000 meters and assign "abc", then expect `Range` to be 5000 and `HasRejectedInput` to be true. A following valid entry, a blank entry and a direct assignment to `Range` should each reset the flag. Null, an empty string and a few spaces should each make `IsSet` false and `FormatedRange` empty. A new `CustomRange()` should also read as empty text, and refused text assigned to it should leave it unset. Finally, a range of 0 must count as set and still be formatted, because 0 and unset are different states.

@@ -6,7 +6,8 @@
 namespace Ralsanex.Catalog.Otdr.Configurations
 {
     /// <summary>
-    /// Represents a user-defined range
+    /// Represents a user-defined range. The range can be unset: it is then shown as an empty text,
+    /// and entering an empty text unsets it again.
     /// </summary>
     public class CustomRange : ICloneable
     {
@@ -14,10 +15,20 @@
         /// NaN marks a range that has not been set. CustomRangeListWithAnalysisCustomRange uses NaN
         /// as its "already inserted" marker.
         /// </summary>
-        private double range = double.NaN;
+        private const double UnsetRange = double.NaN;
 
         /// <summary>
-        /// Initializes a new instance of the CustomRange class.
+        /// The range in meters, or UnsetRange.
+        /// </summary>
+        private double range = UnsetRange;
+
+        /// <summary>
+        /// True when the last text given to FormatedRange could not be used.
+        /// </summary>
+        private bool hasRejectedInput = false;
+
+        /// <summary>
+        /// Initializes a new instance of the CustomRange class, with a range that is not set.
         /// </summary>
         public CustomRange()
         {
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the range of the CustomRange object, in meters.
+        /// Gets or sets the range of the CustomRange object, in meters. NaN when it is not set.
+        /// Assigning a value also resets HasRejectedInput.
         /// </summary>
         public double Range
         {
@@ -44,7 +56,39 @@
             set
             {
                 this.range = value;
+                this.hasRejectedInput = false;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the range has been set.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return !double.IsNaN(this.range);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last text given to FormatedRange was refused. The range then still has
+        /// the value it had before that text was entered.
+        /// </summary>
+        public bool HasRejectedInput
+        {
+            get
+            {
+                return this.hasRejectedInput;
+            }
+        }
+
+        /// <summary>
+        /// Unsets the range.
+        /// </summary>
+        public void Clear()
+        {
+            this.Range = UnsetRange;
         }
 
         #region Clone / Equals
@@ -70,30 +114,49 @@
         }
 
         /// <summary>
-        /// Formated range
+        /// Formated range. Empty when the range is not set. Assigning a blank text unsets the range;
+        /// a text that cannot be used leaves the range as it is and sets HasRejectedInput.
         /// </summary>
         public string FormatedRange
         {
             get
             {
+                if (!this.IsSet)
+                {
+                    return string.Empty;
+                }
+
                 // Range is stored in meters and shown in the current formatter's range unit.
                 return OtdrFormatter.CurrentFormatter.FormatRange(this.range);
             }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    Clear();
+                    return;
+                }
+
                 double dFormatedValue;
                 string sFormatedValue;
-                FormatRange(value, out dFormatedValue, out sFormatedValue);
+                if (!FormatRange(value, out dFormatedValue, out sFormatedValue))
+                {
+                    // The output number means nothing here, so the stored range is kept.
+                    this.hasRejectedInput = true;
+                    return;
+                }
+
                 // Input is taken in the formatter's RangeUnit and converted to fiber meters for
-                // storage. The parse result is ignored.
-                this.range = Ralsanex.Kernos.Convert.ToUnit(dFormatedValue, OtdrFormatter.CurrentFormatter.RangeUnit, Unit.m);
+                // storage.
+                this.Range = Ralsanex.Kernos.Convert.ToUnit(dFormatedValue, OtdrFormatter.CurrentFormatter.RangeUnit, Unit.m);
             }
         }
 
         /// <summary>
         /// Round-trips the parsed value through the formatter, so the output number carries the
         /// display rounding. Returns false if the text does not parse, or if the formatted text
-        /// does not parse back.
+        /// does not parse back. The output number is not a usable range when false is returned.
+        /// A blank text is not a number either: only FormatedRange gives it a meaning.
         /// </summary>
         public static bool FormatRange(string inputValue, out double dFormatedValue, out string sFormatedValue)
         {
@@ -115,6 +178,10 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// Copies the range, whether it is set or not. HasRejectedInput is not copied, since it
+        /// concerns a text entered in this object only.
+        /// </summary>
         public object Clone()
         {
             return new CustomRange(range);
